Tag sets whose instance names exceed 80 characters and differ only near the end get the same truncated name, so their measurements can land in one counter. Overlong names should stay within 80 characters yet be distinguishable and identical across processes. Shorter names must not change.

When the built name is longer than `MaxWindowsInstanceNameLength`, the present code keeps the first 77 characters and adds "...", which makes exactly 80. Everything past that point is lost, and the comment there admits that such tag sets share one instance name and so one counter. Long endpoint paths easily get that far, and because pairs are joined in key order, it is the last tags that vanish. The tagged counter also derives a child key from `GenerateInstanceName(newTags)`, so adding a tag to an already long set probably yields the key the parent already has.

I want the cut name to carry something derived from the whole name. Raising the limit is not possible, since 80 is the Windows maximum, and cutting out the middle instead of the end only moves the collision. So I keep the readable start and the "..." marker, then add eight hex digits of a hash over the full escaped name. `string.GetHashCode` would be shorter to write, but on modern .NET it is randomized per process, and an instance name has to match between processes and restarts. A small FNV-1a loop is stable and needs no import. It runs in `unchecked` so a build with overflow checks does not throw.

Take an Endpoint tag of "/api/" followed by eighty letters a and then 1, and a second one ending in 2. Today both give "Endpoint:_api_", 63 letters a and "...". With the change both give "Endpoint:_api_", 55 letters a, "..." and eight hex digits, and those digits differ because the last character does. The length is 69 + 3 + 8, again 80. A name such as "Endpoint:_api_users|Method:GET" never enters the branch and stays as it is.

The visible cost is that every name over the limit changes, so a monitor bound to an old truncated name has to be pointed at the new one. A 32-bit hash makes a clash unlikely, not impossible, and tag sets that become equal through escaping still share a name. Tests should pin a name of exactly 80 characters staying untouched, one of 81 coming out at 80, two long names with different endings coming out different, and one fixed literal result so the hash cannot drift unnoticed.

@@ -29,6 +29,7 @@
         /// - No tags → "_Total"
         /// - Single tag: {"Error", "Timeout"} → "Error:Timeout"
         /// - Multiple tags: {"Endpoint", "/api/users", "Method", "GET"} → "Endpoint:_api_users|Method:GET"
+        /// - Names over 80 characters → start of the name, "..." and 8 hex digits hashed from the full name
         ///
         /// Windows Performance Counters uses the instance name to identify different counter instances
         /// within the same counter. Multiple tags allow multi-dimensional analysis (e.g., per endpoint per method).
@@ -107,12 +108,25 @@
             // Validate length constraint (Windows max: 80 characters)
             if (result.Length > MaxWindowsInstanceNameLength)
             {
-                // Long names are cut to 77 characters plus "...", giving exactly 80. Tag sets that
-                // only differ after that point share one instance name and so one counter.
-                result = result.Substring(0, MaxWindowsInstanceNameLength - 3) + "...";
+                // Long names are cut and end in "..." plus a hash of the full name, giving exactly
+                // 80. The hash tells apart tag sets that only differ after the cut.
+                string suffix = "..." + ComputeNameHash(result);
+                result = result.Substring(0, MaxWindowsInstanceNameLength - suffix.Length) + suffix;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes a hash of an instance name as 8 hex digits (32-bit FNV-1a over its characters).
+        /// string.GetHashCode is not used because it can differ between processes.
+        /// </summary>
+        private static string ComputeNameHash(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in name)
+                hash = unchecked((hash ^ c) * 16777619u);
+            return hash.ToString("x8");
         }
 
         /// <summary>
